When a monster is hit, its hit point label simply switches from the old number to the new one. There is no movement or emphasis on the label, so on a busy board it is easy to miss that a hit landed or how much it took.

The label should make a loss of hit points noticeable: run down briefly to the new value and swell a little while it does. The first value of a monster, a raised value and the hiding at zero should stay immediate, and a reused monster view must not carry anything over from the previous monster.

SetHp is the only place here that writes the label. For zero or less it deactivates the label's object, and for anything else it activates the object and assigns the formatted number in the same call. It keeps no record of what was shown before, so it cannot tell a hit from a first value or from a raise. That is the root of the flat feedback: the view has no notion of change.

Take a monster that is given 12 and later 9. Today the first call puts the text for 12 on the label and the second replaces it with the text for 9 at once, at unchanged size. With the new behaviour the first call still writes 12 directly. The second starts a run from 12 down to 9 over 0.3, while the label grows to 1.3 times its normal size in the first 0.1 and settles back in the remaining 0.2.

The feature belongs in the view, not in the piece that owns the hit points. MonsterItem hands its _hp to SetHp and should not have to know how a loss is presented. Keeping the signature as it is means that call still compiles and still passes the same value. What a caller does notice is that after a drop the label reaches the new number 0.3 later and not by the time the method returns, which is the difference being asked for.

To recognise a drop I need two numbers: the value last passed in, m_Hp, and the value currently on the label, m_ShownHp. One is not enough, because during a run they differ. Suppose 12 goes to 9 and another hit brings it to 5 while the label reads 10. The comparison has to be made against 9, the real last value, but the new run should start from 10, or the number would visibly jump. So PlayHpDrop starts from m_ShownHp and SetHp compares with m_Hp.

The remaining cases follow from that comparison. A higher value stops any run and is written directly, and a first value is just a higher value because m_Hp starts at 0. An equal value does neither: if SetHp is called again with 9 while the label is still running towards 9, restarting or snapping would spoil the effect for no reason, and if the run is over, the label already reads 9. Zero or less stops the run and hides the label immediately, as it does now.

I considered a punch on the label alone, with the number still switching instantly. It would be shorter, but it only says that something happened, while the run also conveys how much was lost. I also considered using the animator, since the class already has one, but the label sits at Guaiwu/hp, outside the Guaiwu/GuaiMask/Guai_Position branch where the animator is found. Driving the label from there would need a change to the assets. DOTween is already what this class uses for its shadow sequences, so a sequence for the label fits.

The scale needs some care. The label may not be authored at a scale of one, so I record its localScale where the label is looked up and express both the growth and the return relative to that. If a second hit arrives while the label is enlarged, stopping the first sequence has to put the recorded scale back as well. Otherwise an interrupted run could leave the label too large after a raise, or when it is shown again after being hidden.

The lifetime of the sequence is the next concern. Unlike the shadow sequences this one depends on the values at hand, so I build a fresh one for each drop and let it be killed automatically when it finishes. I clear the m_HpDrop reference on completion, so a later stop does not act on a finished sequence. I prefer completion to the kill callback for this: a kill requested during the tween update may be carried out later, and a late callback could then clear the reference to the replacement sequence.

Reuse is the part most likely to go wrong. LevelEntityManager hands the entity out, and Init fetches InnerContainer only when it is null, so the same view probably serves several monsters in turn. If m_Hp survived from a monster at 12, a new one starting with 8 would open with a false hit. ResetHp therefore stops any run and sets m_Hp back to 0, and I call it at the end of Init and at the start of OnRemove, before the base class does its own work.

Doing it in both places is deliberate. OnRemove ends a running sequence before the label goes away, and Init covers a view that is taken again without a clean removal. StopHpDrop touches the label only when a sequence exists, so removing a view that never had a drop changes nothing on it. Whether every way of tearing down a level goes through OnRemove still has to be checked. If one does not, the exposure is limited to a run that is in progress, at most 0.3 long.

The text keeps going through StrTools.GetNumStr for every intermediate value, so any formatting applied to large numbers applies during the run too. That formats the number on each step instead of once per call, which is acceptable for so short an effect. The final step lands exactly on the requested value, because the tween's end value is the integer that was passed in.

A test should pin down the text right after a first value, after a raise, and once the 0.3 has passed following a drop. It should also cover a second drop in mid-run, a repeated equal value in mid-run, and a drop followed at once by zero, where the label must be inactive and back at its recorded scale. The last case is removal during a run followed by a lower first value, which must appear immediately.

@@ -1,8 +1,8 @@
 /*
  * View for the monster piece. It finds its animator, hp label, shadow and inner container under
- * its container, shows the remaining hit points, plays a jump trigger on request, and plays an
- * entry animation when shown in a cell. MonsterItem drives it through SetHp, ShowOrHide and the
- * InnerContainer transform.
+ * its container, shows the remaining hit points and runs the number down when they drop, plays a
+ * jump trigger on request, and plays an entry animation when shown in a cell. MonsterItem drives
+ * it through SetHp, ShowOrHide and the InnerContainer transform.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +23,19 @@
 
         private Text _hpText;
 
+        // A drop runs for m_HpDropTime in total; the label grows during the first m_HpGrowTime of
+        // it and shrinks back during the rest.
+        const float m_HpDropTime = 0.3f;
+        const float m_HpGrowTime = 0.1f;
+        const float m_HpGrowScale = 1.3f;
+
+        Sequence m_HpDrop;
+        Vector3 m_HpScale;
+        // The hp last passed to SetHp, 0 when there is none, and the number now on the label. They
+        // differ while a drop is running.
+        private int m_Hp;
+        private int m_ShownHp;
+
         public override void Init()
         {
             base.Init();
@@ -34,6 +47,7 @@
                 m_Ani = container.Find("Guaiwu/GuaiMask/Guai_Position").GetComponent<Animator>();
                 renderSize = Vector2.one * 80;
                 _hpText = container.Find("Guaiwu/hp").GetComponent<Text>();
+                m_HpScale = _hpText.transform.localScale;
 
                 Transform shadowT = container.Find("Guaiwu/shadow");
                 // Both sequences are paused and not auto-killed so they can be restarted many
@@ -50,6 +64,7 @@
             {
                 InnerContainer = container.Find("Inner");
             }
+            ResetHp();
         }
 
         public override void OnBind()
@@ -68,6 +83,8 @@
 
         public override void OnRemove()
         {
+            // The next monster using this view must not start with a drop from this one's hp.
+            ResetHp();
             base.OnRemove();
         }
 
@@ -82,13 +99,58 @@
             // Zero or negative hp hides the label instead of showing a number.
             if (hp <= 0)
             {
+                ResetHp();
                 _hpText.gameObject.SetActive(false);
             }
             else
             {
                 _hpText.gameObject.SetActive(true);
-                _hpText.text = StrTools.GetNumStr(hp);
+                // Only a loss is animated. The same value again leaves a running drop alone.
+                if (hp < m_Hp)
+                {
+                    PlayHpDrop(hp);
+                }
+                else if (hp > m_Hp)
+                {
+                    StopHpDrop();
+                    ShowHpNumber(hp);
+                }
+                m_Hp = hp;
             }
+        }
+
+        private void ShowHpNumber(int hp)
+        {
+            m_ShownHp = hp;
+            _hpText.text = StrTools.GetNumStr(hp);
+        }
+
+        private void PlayHpDrop(int hp)
+        {
+            StopHpDrop();
+            // Starts from the number on the label, so a hit during a drop carries on from there.
+            Transform hpT = _hpText.transform;
+            m_HpDrop = DOTween.Sequence();
+            m_HpDrop.Append(DOTween.To(() => m_ShownHp, x => ShowHpNumber(x), hp, m_HpDropTime));
+            m_HpDrop.Insert(0f, hpT.DOScale(m_HpScale * m_HpGrowScale, m_HpGrowTime));
+            m_HpDrop.Insert(m_HpGrowTime, hpT.DOScale(m_HpScale, m_HpDropTime - m_HpGrowTime));
+            m_HpDrop.OnComplete(() => m_HpDrop = null);
+        }
+
+        private void StopHpDrop()
+        {
+            if (m_HpDrop != null)
+            {
+                m_HpDrop.Kill();
+                m_HpDrop = null;
+                _hpText.transform.localScale = m_HpScale;
+            }
+        }
+
+        private void ResetHp()
+        {
+            StopHpDrop();
+            m_Hp = 0;
         }
 
         public override void ShowInCell()
